The invalid-reason choices on the validation form depend on how the settings happen to be numbered. If the VERIFIERDISPLAY entries skip a number, or one has a key that is not a number, building the form data fails. The default reason also lands wherever its text sorts, and the sort follows the server thread's culture, not the form's language.

Every configured reason should be offered whatever its key. The default should always come first, showing its setting value when it has no text. The rest should be ordered by the form's language, with equal texts in number order.

The invalid-reason list is assembled in three steps. A default entry is added from the DEFAULTTEXT setting and lookup text 0, then one entry is added per VERIFIERDISPLAY setting, and finally the whole list is sorted by display text. Each step carries an assumption that configuration or environment can break, and all three affect the same array, so I treat them as one piece of work.

The most serious assumption is in the loop. It runs i from 1 to verifierDisplaySettings.Count and indexes the dictionary with i.ToString(), so it uses the number of settings as if it were the highest key. That holds only while the keys are exactly "1" to Count. Removing a reason from the middle of the configuration, which is an ordinary thing for an administrator to do, breaks it.

Take keys "1", "2" and "4". Count is 3, so the present loop asks for "1", "2" and "3". The last key does not exist, and a standard dictionary answers with a KeyNotFoundException, so no list is produced at all and "4" is never reached. With the new lines the settings themselves are walked, all three become choices, and the entry under "4" takes lookup text 4, because the number comes from the key and not from a running counter.

I could keep the counter and probe with TryGetValue up to the highest number. That would cure the gap, but it would silently drop any entry whose key is not a number, and a configured reason that quietly vanishes is hard to track down. Enumerating the dictionary means nothing configured can be missed, and the number is then needed only to find the translated text.

A key that is not a positive number has no lookup index, so its entry shows the setting value. That is the same fallback the loop already applies when a text is empty. I deliberately count "0" among these: text 0 belongs to the default, and using it for an ordinary reason would put the default's wording on a second choice. Today a dictionary with keys "0" and "1" fails anyway, since the loop asks for "2".

Key parsing should be strict. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces and separators do not turn into a number by accident. A padded key such as "01" does parse to 1 and gets text 1, which seems the natural reading. If both "1" and "01" are configured, both appear with the same text and their own values; I see no reason to guess which one was meant.

The second assumption concerns the default. It is added first, but the sort covers the complete list, so its position depends on its wording. With a default text of "Please select" and reasons "Duplicate invoice" and "Wrong vendor", the present result is "Duplicate invoice", "Please select", "Wrong vendor". In another language the default can end up somewhere else again. The new result begins with "Please select", followed by the two reasons in the same relative order as before.

To get there I collect the reasons in a list of their own, order that list, and append it to the one already holding the default. The alternative is a comparison that recognises the default and ranks it lowest. That needs a way to tell the default from a reason that happens to carry the same value or text, and it hides a simple rule inside a comparer. Two lists state the rule directly.

The default also lacks the fallback that every other entry has. If lookup text 0 is empty, the user gets a blank line; if it is null, the call a.Text.CompareTo can fail on it as soon as there is something to compare with. Sending both kinds of entry through one small helper that substitutes the setting value for a missing text removes the difference. When text 0 exists, the default's value and text are what they are now.

The third assumption is the sort order. CompareTo on strings uses the culture of the current thread, while GetFormData receives a language for the form. Consider a Swedish form served by a thread with an English culture, with the reasons "Zon" and "Övrigt". Today "Övrigt" comes before "Zon", because English treats Ö as a variant of O. Swedish places Ö after Z, so with a comparer for the form's language "Zon" comes first, where a Swedish reader looks for it.

I take the language from the borrowed client, which probably carries the one passed to GetFormData; that is worth a quick check. A language code need not be a name the platform knows as a culture, and a sort order is no good reason to refuse the form its data. So an empty or unrecognised name falls back to the current culture, which is the order used now. Case handling stays the same too, since the comparer is created as case sensitive.

Ties deserve a rule as well. List.Sort is not stable, so two reasons with identical texts have no guaranteed order at present. OrderBy is stable, so if the settings go in by ascending number, equal texts come out by number. Entries without a number follow the numbered ones in that first pass, in ordinal key order, which keeps the outcome independent of how the dictionary enumerates.

For existing callers the signature of GetFormData and the values handed to each option are untouched. What they can notice is the default moving to the front, a different order where the thread's culture and the form's language disagree, a default that shows its value when it has no text, and a list where there used to be a failure. The program's tests and its example activity both call GetFormData with "EN"; any assertion on the position of a particular reason should be checked against the new order. I also want the ordering described on GetFormData and in the comment at the top, since a form may now rely on it.

Tests should pin down the gap first: keys "1", "2" and "4" give the default plus three reasons, with text 4 on the last setting. Next come a non-numeric key and a "0" key, each showing its setting value, and a default without text showing the DEFAULTTEXT value. A default whose wording sorts late must still be first. For ordering, the Swedish pair under an English thread culture covers the language, an unknown language code covers the fallback, and two reasons with the same text cover ties by number.

@@ -6,9 +6,14 @@
  * from InvoicesClientManager.Instance. The client is handed back in a finally block, so it is
  * released even when a step throws. Private helpers receive the borrowed client instead of
  * obtaining their own.
+ *
+ * The invalid-reason choices start with the default reason. All other configured reasons follow,
+ * whatever their keys are, sorted by display text in the language of the form.
  */
 using ICAL.KTAAccess;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ICAL.Invoices.KTA.Validation.Data;
 using Newtonsoft.Json;
 using ICAL.Framework.Util;
@@ -27,6 +32,10 @@
 {
     public class ValidationFormHandler
     {
+        /// <summary>
+        /// Returns the instructions and the invalid-reason choices of the form. The first choice is
+        /// always the default reason; the others are sorted by display text in the form's language.
+        /// </summary>
         public FormData GetFormData(string sessionId, string documentId, string language)
         {
             FormData data = new FormData();
@@ -114,31 +123,85 @@
 
             List<Option> options = new List<Option>();
 
-            // The first entry pairs the IVR/DEFAULTTEXT setting with IVR lookup text 0.
-            options.Add(new Option(client.ProjectContext.Settings.GetStringSetting("IVR", "DEFAULTTEXT"), textMessage.GetText(0)));
+            // The first entry pairs the IVR/DEFAULTTEXT setting with IVR lookup text 0. It is not
+            // sorted with the other reasons, so it stays first in the result.
+            string defaultValue = client.ProjectContext.Settings.GetStringSetting("IVR", "DEFAULTTEXT");
+            options.Add(CreateInvalidReasonOption(defaultValue, textMessage.GetText(0)));
 
             IDictionary<string, ISettingSimple> verifierDisplaySettings = client.ProjectContext.Settings.GetDictionarySetting("IVR", "VERIFIERDISPLAY");
 
-            // VERIFIERDISPLAY keys are read as "1" to Count, so three settings mean keys "1", "2"
-            // and "3". Each text comes from the IVR lookup at the same index and falls back to the
-            // setting value when empty.
-            for (int i = 1; i <= verifierDisplaySettings.Count; i++)
-            {
-                string value = verifierDisplaySettings[i.ToString()].GetStringValue();
-                string text = textMessage.GetText(i);
-                if (string.IsNullOrEmpty(text))
-                    text = value;
-
-                options.Add(new Option(value, text));
-            }
-            
-            // Sorting by display text means the default entry has no fixed position in the result.
-            options.Sort((Option a, Option b) =>
-            {
-                    return a.Text.CompareTo(b.Text);
-            });
+            // Every VERIFIERDISPLAY setting becomes a reason, so the keys may have gaps. The text
+            // comes from the IVR lookup at the number given by the key. A key that is not a
+            // positive number has no lookup text, and the setting value is shown instead.
+            List<Option> reasons = new List<Option>();
+            foreach (KeyValuePair<string, ISettingSimple> setting in OrderByReasonNumber(verifierDisplaySettings))
+            {
+                string value = setting.Value.GetStringValue();
+                int? number = GetReasonNumber(setting.Key);
+                string text = number.HasValue ? textMessage.GetText(number.Value) : null;
+
+                reasons.Add(CreateInvalidReasonOption(value, text));
+            }
+
+            // OrderBy is stable, so reasons with equal texts stay in the order of their numbers.
+            options.AddRange(reasons.OrderBy(reason => reason.Text, GetReasonTextComparer(client.Language)));
 
             return options.ToArray();
+        }
+
+        /// <summary>
+        /// Creates an invalid-reason choice that shows its value when there is no text for it.
+        /// </summary>
+        private Option CreateInvalidReasonOption(string value, string text)
+        {
+            return new Option(value, string.IsNullOrEmpty(text) ? value : text);
+        }
+
+        /// <summary>
+        /// Returns the settings in ascending order of their reason number. Settings without a
+        /// number follow in the ordinal order of their keys.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ISettingSimple>> OrderByReasonNumber(IDictionary<string, ISettingSimple> settings)
+        {
+            return settings
+                .OrderBy(setting => GetReasonNumber(setting.Key) ?? int.MaxValue)
+                .ThenBy(setting => setting.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the reason number given by a setting key, or null when the key is not a positive
+        /// number. Zero is excluded because lookup text 0 belongs to the default reason.
+        /// </summary>
+        private int? GetReasonNumber(string key)
+        {
+            int number;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a case-sensitive comparer for the given language. The culture of the current
+        /// thread is used when the language is empty or is not a known culture name.
+        /// </summary>
+        private StringComparer GetReasonTextComparer(string language)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(language);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // The sort order alone must not keep the form from opening.
+                }
+            }
+
+            return StringComparer.Create(culture, false);
         }
 
         public DocumentMetaData GetDocumentMetaData(string sessionId, string documentId, string language)
